New rows in the training PDF table all get the moment the table was built as their date, so an entry created an hour later carries the wrong time. Each newly created row should start with its own creation time, and callers must still be able to set the date themselves.

SQLDataTable gives PDFDateTime a DefaultValue of System.DateTime.Now. That expression is evaluated once, while the table is being built, and the column keeps the result as a constant. The comment above it already admits that rows added later all share that moment. The form data provider takes its SqlDataTable from this method, so the table probably lives as long as the form does, and the gap between the default and the real time grows with it.

A DataColumn default cannot be a live clock, and a column Expression would make the column read-only, which is wrong for a date that callers may want to set. Asking every caller to fill in the date would scatter the rule outside the place that defines the column. DataTable raises TableNewRow whenever NewRow hands out a row, so I subscribe to it just before the table is returned and write the current time into the fresh row there. The signature and the set of columns stay as they are.

Suppose the table is built at 09:00 and NewRow is called at 09:45. Today the row's PDFDateTime reads 09:00; with the handler it reads 09:45. A caller that then assigns its own date still wins, because the handler has finished before NewRow returns. Rows.Add with an array of values does not raise TableNewRow, nor does filling from a data adapter, so dates loaded from storage are not overwritten. For the same reason I keep the DefaultValue: an array that leaves the date out still gets 09:00, as it does now, instead of a null. The existing comment has to say this, since its current wording stops being true for NewRow.

One limit is that Clone and Copy do not carry event handlers over, so a copied table falls back to the fixed default; whether anyone copies this table still has to be checked. A test should build the table, wait briefly, call NewRow and assert that the date is not earlier than the time read just before that call. It should also add a row through Rows.Add with an explicit old date and check that the date survives.

@@ -35,8 +35,8 @@
             dataColumn = new DataColumn();
             dataColumn.ColumnName = "PDFDateTime";
             dataColumn.DataType = typeof (System.DateTime);
-            // DateTime.Now is read when the table is built, so rows added later all default to
-            // that same moment.
+            // DateTime.Now is read when the table is built. Rows from NewRow get their own time in
+            // StampPDFDateTime; this fixed moment only serves rows added without NewRow.
             dataColumn.DefaultValue = System.DateTime.Now;
             table.Columns.Add(dataColumn);
 
@@ -60,7 +60,18 @@
 
             table.TableName = "TrainingPDFTable";
 
+            table.TableNewRow += StampPDFDateTime;
+
             return table;
+        }
+
+        /// <summary>
+        /// Gives a row created through NewRow the current time as its date. The caller can still
+        /// replace it. Rows loaded from the database do not raise this event and keep their date.
+        /// </summary>
+        private static void StampPDFDateTime(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["PDFDateTime"] = System.DateTime.Now;
         }
 
         public override List<string> FilterList()
